When a credit grid-trade operation fails and its sequence id is not known, the failure is reported with no record, so listeners cannot tell which grid trade it concerns. If the response's grid trade id matches a cached trade, the failure should carry that record.

In the branch for an unknown sequence id, the event arguments hold only operationType, errMsg and SeqId. The comment there says as much: the failure is reported without record data and without any node check. A listener gets an error text and a number that this cache could not match, so it has little to tie the failure to a particular trade. Yet the response also supplies gtId, and belsaRioSrc holds records under that same id. The information is within reach and simply goes unused.

I fill creditPosManOrderData from that map through a small private lookup placed beside AssignSecurityName. Building a blank record that contains only the id would be an alternative, but listeners could mistake its empty fields for real values. The stored record is better, and when there is none, null is the honest answer. I do not call AssignSecurityName on the result, since a confirmed record has probably been given its name when it was stored.

Take a failure with seqId 57 and gtId "G100", where 57 is unknown and "G100" is cached. Today the arguments carry SeqId 57 and the message, with no record assigned; afterwards they also carry the cached "G100" record. If "G100" is not cached either, the lookup gives null and the listener still gets the message and sequence id alone. A failed response may also arrive with no trade id at all, and ConcurrentDictionary throws on a null key, so the lookup returns null for a null or empty id before it touches the map.

I keep this branch free of a node check. Using the attached record's node to suppress the event would hide failures that are announced today, which is a different decision. Listeners that treat a missing record as the sign of an unknown sequence id would notice the difference, so that still has to be checked. Tests should pin down three cases with an unknown sequence id: a cached trade id, an uncached one, and a null one.

@@ -151,10 +151,11 @@
                 }
                 else
                 {
-                    // Unknown sequence id: the failure is reported without record data and without
-                    // any node check.
-                    SkGTTeadeModelEventArgs arg = new SkGTTeadeModelEventArgs()
-                    {
+                    // Unknown sequence id: the failure is reported without any node check. It
+                    // carries the confirmed record for gtId, or null when there is none.
+                    SkGTTeadeModelEventArgs arg = new SkGTTeadeModelEventArgs()
+                    {
+                        creditPosManOrderData = FindConfirmedBelsaRio(gtId),
                         operationType = optType,
                         errMsg = errMsg,
                         SeqId = seqId,
@@ -243,6 +244,21 @@
 
         #region --- 辅助方法 ---
 
+        /// <summary>
+        /// 按网格交易编号查找已确认的记录，找不到时返回null
+        /// </summary>
+        /// <param name="gtId"></param>
+        /// <returns></returns>
+        private BelsaRioRecordData FindConfirmedBelsaRio(string gtId)
+        {
+            // A failed response may carry no trade id, and the map does not accept a null key.
+            if (string.IsNullOrEmpty(gtId))
+                return null;
+
+            BelsaRioRecordData data;
+            return belsaRioSrc.TryGetValue(gtId, out data) ? data : null;
+        }
+
         private void AssignSecurityName(BelsaRioRecordData data)
         {
             // Uses the credit instrument lookup with the key "securityId.exchangeId". When nothing
